When an option is loaded from XML, anything wrong with it is swallowed in silence. An attribute that fails to read leaves no trace, a selected value such as "yes" quietly counts as unselected, a misspelt child element is skipped, and an option with neither name nor value goes through unremarked. Whoever maintains the XML sees only a control that behaves oddly. Each of these cases should produce a warning in the standard .NET trace output that identifies the option, and its culture when one was given. What gets loaded must stay exactly as it is, and ordinary options should stay quiet.

FromXml is forgiving by design, and I want to keep it that way. What bothers me is that its forgiveness is invisible. Each of the four attribute reads sits in its own try with an empty catch, so whatever XmlHelper.GetAttributeValue throws is gone before anyone can look at it. The field keeps the value it had, and the option carries on as if nothing had happened.

The empty catches are not the only silent spot. The child loop acts on "jdf" and "loc" and passes over every other node. The selected check turns on only for "true" in any casing, and everything else lands in the else branch. The name fallback copies _value into _name, and its comment says this keeps the selection keys from coming out empty, yet it does nothing of the kind when _value is empty too.

Take an option element with name="Duplex", value="duplex" and selected="yes", holding a child element called locale. Under the present lines _selected ends up false, the child contributes nothing to _loc, and no message appears anywhere. The author sees an option that is not preselected and whose translation is missing, with two separate mistakes to find by eye.

With the new lines the loaded option is identical, but two warnings come out. Both start with Option <option name="Duplex" value="duplex" selected="yes"> and a colon. The first goes on to say that child element <locale> is not known and is ignored. The second says that selected is 'yes', which is neither true nor false, so the option is not selected. That is enough to search for the element and fix it.

The obvious alternative is to let the exceptions out, or to throw on a bad selected value. I rule that out because Options constructs an Option per node, both with and without a culture, and then looks at Selected. An exception there would probably cost the whole list for the sake of one sloppy entry. XML that loads today has to keep loading, so reporting is the right strength.

For the channel I take Trace.TraceWarning from System.Diagnostics. It needs no new dependency, the host decides through its listeners where the text goes, and the severity allows filtering. Debug would be wrong, since its calls vanish from release builds, which is where edited XML is most likely to go astray. The TRACE symbol has to be defined in the build for the calls to exist. Visual Studio projects usually define it in both configurations, but that is worth a glance.

The catch blocks need some care. The selected read starts from String.Empty and the name has a fallback, so a missing attribute is clearly an ordinary situation, and the try blocks suggest that GetAttributeValue may throw for one. If I warned on every exception, a plain option without an image could yield a warning each time a page is built, and people would soon ignore the lot. So the warning is written only when node.Attributes really contains the attribute that failed to read.

That logic is the same for all four attributes, so it belongs in one private method, ReadAttribute, which takes the current value and hands it back on failure. For _name, _value and _url this matches what happens now, because a failed assignment leaves the field untouched. For selected the value handed in is String.Empty, the same start value as before. A result that GetAttributeValue returns normally, including null, passes through unaltered.

In the child loop I chain the conditions with else if and add a last branch for anything else of type XmlNodeType.Element. A node name cannot equal both "jdf" and "loc", so chaining changes nothing for those two. The element test matters because comments and whitespace text are perfectly normal inside an option and must not raise warnings. If some other part of the program reads further child elements of an option, that name would need to be let through here; I should check the XML in use for that.

For selected, the warning sits in the else branch after _selected is set to false. It skips the empty string, which is what a missing attribute gives when the read fails, and "false" in any casing. So "False" and "FALSE" stay quiet, while "yes", "1" and "true " with a trailing space are reported. The space case is a nice one to catch, because it is nearly impossible to spot by reading the file.

For the name, falling back to the value is legitimate and needs no message. Only when the name is still empty afterwards does the warning appear. As a second example, an option element with just selected="true" ends up with an empty _name today and nothing is said, assuming the reads of the absent attributes throw or return an empty string. With the new lines the result is the same empty _name, plus a warning that name and value are both empty.

The message has to identify the option, and the fields cannot do that reliably: the child loop runs before the attributes are read, so _name is still blank at that point. I therefore build the description from the node itself, by writing out its start tag with all attributes. This also helps when the name is precisely what is wrong. Attributes can be null for nodes that are not elements, so WriteWarning checks for that. The text is assembled only when there is something to report, so a clean option pays almost nothing.

The constructor with a culture stores it, and its comment says FromXml does not read it. Since the same option may be loaded for several cultures, I add the culture to the warning when it is set. _culture is assigned before FromXml runs in that constructor, so it is available in time. The comment would then be false, so it is reworded to say that the culture appears only in the trace messages and selects nothing.

A test should attach its own TraceListener and load a few nodes. A well-formed option with a comment inside and selected="False" must give no output. The Duplex example must give exactly two warnings, with Selected false, and the same node loaded with a culture must mention that culture. An option with both name and value empty must give one warning. Alongside the messages, each case should assert Name, Value, URL and Selected, since the loaded result staying put is the other half of the promise.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Text;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Zalrivex.Skyline.Jdf.Controls
@@ -159,7 +160,8 @@
         /// <param name="culture"></param>
         public Option(XmlNode node, string culture)
         {
-            // The culture is stored, but FromXml does not read it.
+            // FromXml selects nothing by culture, the culture only appears in the trace
+            // messages about the option.
             _culture = culture;
             InitClass();
             FromXml(node);
@@ -179,41 +181,25 @@
 					{
 						_jdfCommands.AddCommands(childNode);
 					}
-
-					if (childNode.Name.ToLower() == "loc") // LOC Locales
+					else if (childNode.Name.ToLower() == "loc") // LOC Locales
 					{
 						Phrase p = new Phrase(childNode);
 						_loc.Add(p);
 					}
-				}
-			}
-
-			try
-			{
-				_name = XmlHelper.GetAttributeValue(node,"name");
-			}
-			catch{}
-
-			try
-			{
-				_value = XmlHelper.GetAttributeValue(node,"value");
-			}
-			catch{}
-
-			try
-			{
-				_url = XmlHelper.GetAttributeValue(node,"imageurl");
-			}
-			catch{}
+					else if (childNode.NodeType == XmlNodeType.Element)
+					{
+						// Comments and whitespace are normal here, an unknown element is not
+						WriteWarning(node, "child element <" + childNode.Name + "> is not known and is ignored");
+					}
+				}
+			}
+
+			_name = ReadAttribute(node, "name", _name);
+			_value = ReadAttribute(node, "value", _value);
+			_url = ReadAttribute(node, "imageurl", _url);
 
 			// Set the selected value
-			string sel = String.Empty;
-
-			try
-			{
-				sel = XmlHelper.GetAttributeValue(node,"selected");
-			}
-			catch{}
+			string sel = ReadAttribute(node, "selected", String.Empty);
 
 			//if true then set gui selected flag
 			if (sel.ToLower() == "true") 
@@ -223,6 +209,12 @@
 			else
 			{
 				_selected = false;
+
+				// Only true and false are understood, anything else is most likely a mistake
+				if (sel != String.Empty && sel.ToLower() != "false")
+				{
+					WriteWarning(node, "selected is '" + sel + "', which is neither true nor false, so the option is not selected");
+				}
 			}
 
 			// When the option has no name, Name falls back to Value, which keeps the selection
@@ -230,7 +222,64 @@
 			if (_name == String.Empty)
 			{
 				_name = _value;
-			}
+
+				if (String.IsNullOrEmpty(_name))
+				{
+					WriteWarning(node, "name and value are both empty");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an attribute of the option. If that fails the current value is returned, and a
+		/// warning is written when the attribute is present.
+		/// </summary>
+		private string ReadAttribute(XmlNode node, string attributeName, string currentValue)
+		{
+			try
+			{
+				return XmlHelper.GetAttributeValue(node, attributeName);
+			}
+			catch (Exception ex)
+			{
+				// A missing attribute is normal and not worth a warning
+				if (node.Attributes != null && node.Attributes[attributeName] != null)
+				{
+					WriteWarning(node, "attribute " + attributeName + " could not be read, " + ex.GetType().Name + ": " + ex.Message);
+				}
+
+				return currentValue;
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners. The option is identified by its start tag,
+		/// because its name may not have been read yet or may be missing.
+		/// </summary>
+		private void WriteWarning(XmlNode node, string problem)
+		{
+			StringBuilder message = new StringBuilder();
+
+			message.Append("Option <" + node.Name);
+
+			if (node.Attributes != null)
+			{
+				foreach (XmlAttribute attribute in node.Attributes)
+				{
+					message.Append(" " + attribute.Name + "=\"" + attribute.Value + "\"");
+				}
+			}
+
+			message.Append(">");
+
+			if (!String.IsNullOrEmpty(_culture))
+			{
+				message.Append(" (culture " + _culture + ")");
+			}
+
+			message.Append(": " + problem);
+
+			Trace.TraceWarning(message.ToString());
 		}
 
 		/// <summary>
